When a script rolls a random item that has a ref, or lists what it could drop, the ref is ignored. The script gets the entry's own params and name, though a ref is documented as an item or list of items rolled in place of the entry, and tables treat it that way. Script rolls and listings should follow the ref one level, pass the script's params to each referenced item and return all results in order. A ref that yields no item should give an empty result. For such entries only the referenced items' parse-time setting counts. Entries without a ref, and rolls from C#, stay unchanged.

ScriptRoll and ScriptPotential both end in a plain call to Roll on the entry itself, one with the script's random and one with null. Neither looks at Ref. The comment on that field promises an item or list of items rolled in place of this one, and the header says it is tables that use GetItemsToRoll to follow it. So the promise holds when a table does the rolling and fails when a script rolls the same entry directly.

The effect is quiet, because nothing throws. Take an entry whose ref gives an item named "gold", with no name or params of its own, rolled by a script without arguments. Going by the header's account of Roll, today the script gets one dictionary built from the entry itself, so it is empty and "gold" never appears. With the ref followed, the script gets the referenced item's result, one dictionary with name "gold". If the ref gives a list of "gold" and "gem", today's answer is still that single empty dictionary, while the new one holds two, in the order of the list.

The obvious alternative is to teach Roll itself about Ref, but I do not want that. Tables already call Roll on the items they roll, and the simulation object generator's output calls loot.Roll directly. Following the ref inside Roll would change what those callers get and could make a table follow references twice. The gap is in the script entry points, so the change belongs there, in one private helper that both of them use. That way a roll and a listing cannot disagree about which items stand in for the entry.

The helper relies on GetItemsToRoll, whose last line already sorts out the shapes a ref can take: a sequence, a single item wrapped in an array, or null for anything else. I have to handle that null. Falling back to the entry itself would bring back the misleading result, so a ref that yields no item gives an empty list. A script that today reads the first result of such an entry without checking will notice, which is why the task says so openly.

When Ref is null the helper goes straight to Roll with the same arguments as today. The same list comes back, including a cached one for a parse-time item. With a Ref I always build a new list and append to it, so joining results never grows a list that a referenced item keeps as its cache. The dictionaries inside are still the referenced items' own, just as they are when one of those items is rolled directly.

Parse time needs a decision. If the referring entry stored the joined results in its own cache, a later direct Roll on it would return them too, and a C# caller would start to see referenced results. I leave that cache alone, so each referenced item applies its own setting and the referring entry's flag has no say in a script roll. The comment in ScriptPotential speaks of a single cache, so it needs rewording to stay true.

Only one level is followed: a referenced item is rolled with Roll, so its own Ref is not consulted. That also means two entries that refer to each other cannot loop. The params are evaluated once and the same dictionary goes to every referenced item. A referenced item may also be a table, since RandomTable derives from RandomItem, and its override of DoRoll may possibly return null when nothing comes up. I have not confirmed that, so the helper skips a null result instead of handing it to AddRange.

Tests should pin down a ref to one item, a ref to a list with its order kept, and a ref that evaluates to null, each through both script methods. One should pass params and find them in every referenced result. Another should roll a parse-time referenced item twice and check that its cached list does not grow. Finally, an entry without a ref should give the same results through ScriptRoll as through Roll, and a direct Roll on an entry with a ref should still ignore it.

@@ -4,8 +4,8 @@
  * this entry's Params and ParamsExp and a default item's Params, then adds name and proto. Tables
  * use GetItemsToRoll to follow Ref and Include to filter entries, with a default item filling
  * unset conditions; Merge builds such a combined entry ahead of time. ScriptRoll and
- * ScriptPotential expose rolling to scripts, while the serializer and script accessors mirror the
- * schema fields, with the cache saved alongside them.
+ * ScriptPotential expose rolling to scripts and follow Ref as well, while the serializer and
+ * script accessors mirror the schema fields, with the cache saved alongside them.
  */
 namespace EVVONEX.PELMEVEL.ProtoData
 {
@@ -43,7 +43,8 @@
         [ProtoSchema("@params", Parse.As.Type)]
         public Expression ParamsExp;
         /// <summary>
-        /// An item or list of items rolled in place of this one.
+        /// An item or list of items rolled in place of this one. Tables and script rolls follow it;
+        /// a direct call to Roll does not.
         /// </summary>
         [ProtoSchema("@ref", Parse.As.Type)]
         public Expression Ref;
@@ -108,6 +109,29 @@
             // array; any other value, including null, makes this return null, so callers must
             // allow for it.
             return target as IEnumerable<RandomItem> ?? (target is RandomItem ? new[] { (RandomItem)target } : null);
+        }
+
+        /// <summary>
+        /// Rolls for a script: a plain Roll when Ref is unset, else one Roll of each item that Ref
+        /// gives, with their results joined in order.
+        /// </summary>
+        private List<Dictionary<string, object>> RollFollowingRef(EVVONEX.Core.Random random_, IScriptInspectable context_, Dictionary<string, object> params_)
+        {
+            if (Ref == null) return Roll(random_, context_, null, params_);
+            // Always a new list, so joining never changes the cached list of a ParseTime item.
+            var results = new List<Dictionary<string, object>>();
+            var items = GetItemsToRoll(context_);
+            // A Ref that gives no item rolls nothing; this entry is not used as a fallback.
+            if (items == null) return results;
+            foreach (var item in items)
+            {
+                // The referenced item's own ParseTime decides about caching, not this entry's. Its
+                // own Ref is not followed, so entries that refer to each other cannot loop.
+                var rolled = item.Roll(random_, context_, null, params_);
+                // An overridden DoRoll may give null when nothing comes up.
+                if (rolled != null) results.AddRange(rolled);
+            }
+            return results;
         }
 
         protected virtual List<Dictionary<string, object>> DoRoll(EVVONEX.Core.Random random_, IScriptInspectable context_, List<Dictionary<string, object>> results_, RandomItem defaultItem_ = null, Dictionary<string, object> params_ = null)
@@ -157,7 +181,8 @@
         }
 
         /// <summary>
-        /// Script "roll": the first argument, if any, gives the params.
+        /// Script "roll": the first argument, if any, gives the params. When Ref is set, the
+        /// referenced item(s) are rolled instead, each with those params.
         /// </summary>
         public List<Dictionary<string, object>> ScriptRoll(IScriptInspectable context_, Expression[] args_)
         {
@@ -165,14 +190,15 @@
             // Only the first argument is read, evaluated to a dictionary; with no arguments
             // params_ stays null.
             var params_ = args_ != null && args_.Length > 0 ? args_[0].EvaluateAs<Dictionary<string, object>>(context_) : null;
-            return Roll(random, context_, null, params_);
+            return RollFollowingRef(random, context_, params_);
         }
 
         public List<Dictionary<string, object>> ScriptPotential(IScriptInspectable context_, Expression params_ = null)
         {
-            // A null random_ makes this a listing rather than a roll; it never fills the ParseTime
-            // cache, though it returns that cache when one exists.
-            return Roll(null, context_, null, params_.EvaluateAs<Dictionary<string, object>>(context_));
+            // A null random_ makes this a listing rather than a roll; it never fills a ParseTime
+            // cache, though an item that already has one gives its cached results. Ref is followed
+            // as in ScriptRoll, so the listing covers the same items as a roll.
+            return RollFollowingRef(null, context_, params_.EvaluateAs<Dictionary<string, object>>(context_));
         }
 
         /// <summary>
